The match finder can ignore cell states when it checks a single cell, but not when it scans the whole board or rescans after a tip swap. Those two always leave out items whose cell is in the middle of some action, so a tool that only cares about the layout gets an incomplete answer and may disagree with the single-cell check. Let callers of both scans ask for cell states to be ignored, whether or not the whole-board scan uses its cache. Existing calls must keep compiling and report what they report today.

The rule for whether a cell can take part in a match has two halves. One is about the item and the cell's lasting properties: it has to be a marble, not an auto-destroy bonus, not unmatchable, not Desert-blocked, Galantine or longboard-locked. The other is about the moment: the state has to be Idle, TestingForMatch, Falling or Landed, unless ignoreCellStates is set. That flag is the switch between asking what matches right now and asking what matches by layout.

The whole-board scan cannot throw that switch. FindMatches fills cellsMatchableCache by calling IsMatchableCell with ignoreCellStates fixed at false, and its signature offers only the callback and dontUseCache. FindMatchesForTip has the same gap in another form: it takes leftTop, horizontal and matchFunc, and none of its line or square rescans mentions cell states at all. The editor board, meanwhile, calls IsMatchForCellExists with true as its second argument, so the layout question is already a real one in this program; it is just answerable only one cell at a time.

The direct answer is a trailing optional ignoreCellStates parameter on both public methods, defaulting to false. The name and meaning already exist here, so nobody has to learn a second vocabulary. The play board passes FindMatches a lambda and relies on the defaults for the rest; that call compiles unchanged and still gets the strict state rule. Putting the new parameter after dontUseCache also means that a caller who passes that one by position keeps its meaning.

I consider a setting on the processor instead, a property that all scans consult, and reject it. One processor probably serves a board for its whole life, and a stored mode would have to be switched on and back around each layout query. A scan that starts while the mode is left on would quietly match items still in action. An argument belongs to one call and cannot leak into the next.

The cache is the part that needs care. With the cache on, IsMatchableCell looks only at the stored flag, so the argument that travels with each line or square has no effect. The value has to go in when the entries are filled. That fill happens before isCacheEnabled is set, so each entry is computed live, and handing it the caller's value instead of false is enough for the cached path.

It is not enough for the other path. When dontUseCache is true, isCacheEnabled becomes false and the scans judge each cell live, so the filled entries are never consulted. If I changed only the fill, a call with both options true would fall back to the strict rule without any sign of it. So the two line loops and the square loop pass the flag on as well. That looks redundant in the cached case, and for that reason I want a comment beside the loops saying when it matters.

Take a row at y 0 with marbles of one kind at x 2, 3 and 4, different kinds on either side, at least one of the three unfrozen, and the cell at x 3 in a state outside the four accepted ones. Today the entry for (3, 0) is false, the run breaks there, and the callback hears nothing about this row. With the new flag left at false the result is the same. With it set to true the entry for (3, 0) is true, the run is whole, and the callback gets (2, 0) and (4, 0). With dontUseCache also true it gets the same pair, this time from the live evaluation.

The tip rescan never turns the cache on itself, so there the argument is all that counts. For a horizontal tip at (3, 5) it covers row 5, columns 3 and 4, and the squares around (3, 5) and (4, 5). Suppose column 4 holds one kind at y 5, 6 and 7 only, not all of them frozen, and the cell at (4, 6) is busy. Now that column reports nothing; with the flag set it reports (4, 5) to (4, 7). The vertical branch mirrors this with one column and two rows, and all ten calls across the two branches need the flag, because a single missed one would give an answer that is strict in one direction and relaxed in another.

Some behaviour deliberately stays put. Ignoring states does not ignore freezing: a match still needs at least one item that is not frozen. The order of rows, then columns, then squares is the same, and in the tip rescan a square holding both cells can still reach the callback twice. Removing those duplicates would change what present callers receive, and it has nothing to do with states.

One consequence deserves a thought. While a cached scan is running, a callback that asks this processor another question is answered from the cached flags. That is already so, but after a scan that ignores states those flags are the relaxed ones. I see it as consistent, since the whole scan then speaks with one rule, and the comment on IsMatchableCell should state that the value given to FindMatches is what the flags contain.

The comments need to follow in other spots too. The one at the fill says that any ignoreCellStates argument has no effect while the cache is on, which would be misleading next to a line that uses that very argument. The header should mention that every public check can ignore states, and FindMatches, which has no summary, deserves one now that it carries two boolean options that are easy to swap at a call site.

Tests should pin the row example four ways, with dontUseCache and ignoreCellStates each off and on, expecting a report only when states are ignored. A tip test should cover both orientations, with a busy cell once in the shared line, once in a crossing line and once in a square. A last case with a fully frozen run and the flag set should still report nothing, so that nobody widens the flag's meaning later.

@@ -3,7 +3,8 @@
  * squares. Each match goes to a callback as inclusive left-top and right-bottom corners, and only
  * when at least one of its items is not frozen. FindMatches scans the whole board after filling a
  * per-cell matchability cache that is consulted only during that scan. The tip, per-cell length
- * and existence checks evaluate cells live.
+ * and existence checks evaluate cells live. Every public check can be asked to ignore cell states,
+ * which gives the matches of the layout itself, whatever the items are doing at the moment.
  */
 using System;
 using Lime;
@@ -26,7 +27,19 @@
 			this.board = board;
 		}
 
-		public void FindMatches(MatchCallback callback, bool dontUseCache = false)
+		/// <summary>
+		/// Scans the whole board: rows first, then columns, then 2x2 squares.
+		/// </summary>
+		/// <param name="callback">Receives the inclusive corners of every match found.</param>
+		/// <param name="dontUseCache">
+		/// Evaluates each cell live when the scan reaches it, instead of relying on the flags
+		/// collected before the scan.
+		/// </param>
+		/// <param name="ignoreCellStates">
+		/// Accepts items in any cell state. All the other conditions still apply, including the
+		/// need for at least one unfrozen item in a match. Works with the cache and without it.
+		/// </param>
+		public void FindMatches(MatchCallback callback, bool dontUseCache = false, bool ignoreCellStates = false)
 		{
 			if (cellsMatchableCache == null)
 			{
@@ -40,24 +53,27 @@
 				for (int x = left; x < right; x++)
 				{
 					// Filled while isCacheEnabled is still false, so each entry is computed live.
-					// While the cache is on, any ignoreCellStates argument has no effect.
-					cellsMatchableCache[x, y] = IsMatchableCell(board[x, y], ignoreCellStates: false);
+					// While the cache is on, the ignoreCellStates value applied here holds for the
+					// whole scan, and the one passed along with each line or square has no effect.
+					cellsMatchableCache[x, y] = IsMatchableCell(board[x, y], ignoreCellStates);
 				}
 			}
 
 			isCacheEnabled = !dontUseCache;
 
+			// With the cache off, cells are evaluated live, so ignoreCellStates has to reach them
+			// through every call below.
 			for (int y = top; y < bottom; y++)
-				FindMatchesInLine(new IntVector2(left, y), IntVector2.Right, right, bottom, callback);
+				FindMatchesInLine(new IntVector2(left, y), IntVector2.Right, right, bottom, callback, ignoreCellStates);
 
 			for (int x = left; x < right; x++)
-				FindMatchesInLine(new IntVector2(x, top), IntVector2.Down, right, bottom, callback);
+				FindMatchesInLine(new IntVector2(x, top), IntVector2.Down, right, bottom, callback, ignoreCellStates);
 
 			// Each square is tested separately, so a 3x2 block of one kind reports two 2x2 squares
 			// besides its two three-long rows.
 			for (int y = top; y < bottom - 1; y++)
 				for (int x = left; x < right - 1; x++)
-					FindMatches2x2(new IntVector2(x, y), callback);
+					FindMatches2x2(new IntVector2(x, y), callback, ignoreCellStates);
 
 			isCacheEnabled = false;
 		}
@@ -116,31 +132,37 @@
 		/// crossing lines, and every square having either cell as a corner. Squares holding both
 		/// cells are tested twice, so the callback can see them twice.
 		/// </summary>
-		public void FindMatchesForTip(IntVector2 leftTop, bool horizontal, MatchCallback matchFunc)
+		/// <param name="leftTop">The left or upper cell of the swapped pair.</param>
+		/// <param name="horizontal">True if the other cell is the right neighbour, false if the lower one.</param>
+		/// <param name="matchFunc">Receives the inclusive corners of every match found.</param>
+		/// <param name="ignoreCellStates">
+		/// Accepts items in any cell state, in all the rescanned lines and squares alike.
+		/// </param>
+		public void FindMatchesForTip(IntVector2 leftTop, bool horizontal, MatchCallback matchFunc, bool ignoreCellStates = false)
 		{
 			int left, top, right, bottom;
 			board.GetBounds(out left, out top, out right, out bottom);
 			if (horizontal)
 			{
 				// Recalculates matches for two rows and two neighboring cells of the selected tip
-				FindMatchesInLine(new IntVector2(0, leftTop.Y), new IntVector2(1, 0), right, bottom, matchFunc);
-				FindMatchesInLine(new IntVector2(leftTop.X, 0), new IntVector2(0, 1), right, bottom, matchFunc);
-				FindMatchesInLine(new IntVector2(leftTop.X + 1, 0), new IntVector2(0, 1), right, bottom, matchFunc);
+				FindMatchesInLine(new IntVector2(0, leftTop.Y), new IntVector2(1, 0), right, bottom, matchFunc, ignoreCellStates);
+				FindMatchesInLine(new IntVector2(leftTop.X, 0), new IntVector2(0, 1), right, bottom, matchFunc, ignoreCellStates);
+				FindMatchesInLine(new IntVector2(leftTop.X + 1, 0), new IntVector2(0, 1), right, bottom, matchFunc, ignoreCellStates);
 
 				// Recalculates matches for all the neighboring squares of the selected tip
-				FindAll2x2MatchesForCell(leftTop, matchFunc);
-				FindAll2x2MatchesForCell(leftTop + IntVector2.Right, matchFunc);
+				FindAll2x2MatchesForCell(leftTop, matchFunc, ignoreCellStates);
+				FindAll2x2MatchesForCell(leftTop + IntVector2.Right, matchFunc, ignoreCellStates);
 			}
 			else
 			{
 				// Recalculates matches for two columns and two neighboring cells of the selected tip
-				FindMatchesInLine(new IntVector2(leftTop.X, 0), new IntVector2(0, 1), right, bottom, matchFunc);
-				FindMatchesInLine(new IntVector2(0, leftTop.Y), new IntVector2(1, 0), right, bottom, matchFunc);
-				FindMatchesInLine(new IntVector2(0, leftTop.Y + 1), new IntVector2(1, 0), right, bottom, matchFunc);
+				FindMatchesInLine(new IntVector2(leftTop.X, 0), new IntVector2(0, 1), right, bottom, matchFunc, ignoreCellStates);
+				FindMatchesInLine(new IntVector2(0, leftTop.Y), new IntVector2(1, 0), right, bottom, matchFunc, ignoreCellStates);
+				FindMatchesInLine(new IntVector2(0, leftTop.Y + 1), new IntVector2(1, 0), right, bottom, matchFunc, ignoreCellStates);
 
 				// Recalculates matches for all the neighboring squares of the selected tip
-				FindAll2x2MatchesForCell(leftTop, matchFunc);
-				FindAll2x2MatchesForCell(leftTop + IntVector2.Down, matchFunc);
+				FindAll2x2MatchesForCell(leftTop, matchFunc, ignoreCellStates);
+				FindAll2x2MatchesForCell(leftTop + IntVector2.Down, matchFunc, ignoreCellStates);
 			}
 		}
 
@@ -340,7 +362,9 @@
 		}
 
 		/// <summary>
-		/// While the cache is on, only the cached flag counts. Otherwise the item must be a marble
+		/// While the cache is on, only the cached flag counts. It already contains the
+		/// ignoreCellStates value given to FindMatches, and the argument passed here is not
+		/// consulted. Otherwise the item must be a marble
 		/// that is neither an auto-destroy bonus nor unmatchable. The cell must not be
 		/// Desert-blocked, Galantine or longboard-locked, and its state must be Idle,
 		/// TestingForMatch, Falling or Landed unless ignoreCellStates is set.
